On the master/slave power page the chargers' maximum power can only be typed as a bare number of kilowatts. Installers on a single-phase site usually read a current off the breaker, yet "32 A" is refused, and so are "7400 W" and even "7.4 kW". Please let the field accept a W or kW suffix, and an A suffix at 230 V on single-phase grids only. Once accepted, a suffixed entry should show as plain kW. When an entry in amperes is refused on a single-phase grid, the alert should also give the range in whole amperes, where one exists. Bare numbers must behave as they do now.

The power field feeds one parser, TryParseKilowatt. It trims the text, turns a comma into a point and asks decimal.TryParse for a number with only a decimal point allowed. Any letter makes that call fail, so the only way to state a power is a bare figure that is taken as kilowatts and multiplied by 1000.

That matters most on a single-phase grid. The class summary says such a network gets its L1 current from the power, so the quantity the installer cares about is really a current. Today they have to do the multiplication in their head and type the result. An entry that spells out its own unit is refused with the out-of-range alert, which is a misleading answer to "7.4 kW".

Concretely, with a supply power of 7400 W, "7.4" parses to 7400 and passes the upper bound, while "7.4 kW", "7400 W" and "32 A" all fail in decimal.TryParse and raise the alert. Under the new behaviour "7.4 kW" and "7400 W" both give 7400, and "32 A" gives 32 times 230, which is 7360 W. "33 A" gives 7590 W and is still refused, because it exceeds that supply.

I keep the bare number meaning kilowatts and never guess the unit from the size of the figure. Reading "7400" as watts because it is large would be tempting, but it would silently change what an existing entry means. A suffix is explicit, and without one the text goes to TryParseKilowatt exactly as before. That method keeps its signature and its results, since other code may rely on it.

A unit picker beside the field would be the other obvious route. It needs a change to the page, and it adds a control for something most people will use once per installation. Reading the suffix keeps the whole feature in the view model. The one thing to check is the keyboard the page asks for: if it is purely numeric, letters will be awkward to type on a phone, though pasted text or another keyboard would still work.

Amperes are accepted on single-phase grids only. On a three-phase grid the same figure could mean the current of each phase or a sum, and the summary says the per-phase currents are dealt with in a later step. Accepting "32 A" there would mean choosing an interpretation for the user, so it stays refused, as it is now. Watts and kilowatts have no such ambiguity and work on both grid types.

The conversion needs a voltage, and I use 230 V, the nominal European phase voltage. The code that later turns the power back into an L1 current probably works with the same figure, but that has to be checked, because a different one would bring back a slightly different current from the one typed. I give the voltage a name so that the assumption sits in one place and is used both for parsing and for the alert.

The suffix lookup needs some care over order, because "kW" also ends in "W". Kilowatt therefore comes first in the list of units and the first match wins. Matching ignores case, so "7.4 KW" and "32 a" work, and a space before the unit is optional. Units that are not supported do not slip through by their last letter: "7 MW" leaves "7 M" and "7 kVA" leaves "7 kV", and neither is a number.

The arithmetic and the overflow guard should not exist twice, so TryParseKilowatt and the new path share one helper that takes the watts per unit. With 1000 it makes the same comparison against uint.MaxValue / 1000 and applies the same Math.Round as today. For watts the factor is 1 and for amperes 230, so the guard scales along. A sign is still not permitted, and a lone "A" leaves an empty number that fails the blank check.

The bound property is called ChargersMaxPowerKw, and the page fills it in kilowatts when it opens. Leaving "32 A" in it after acceptance would make it disagree with its name if the user comes back to this page. So once both the power and the slave number have passed, an entry with a suffix is rewritten as plain kilowatts, and "32 A" becomes "7.36". A bare "7,4" is left alone, because rewriting it to "7.4" would be a change nobody asks for.

That rewriting uses the same formatting as OnNavigatedTo, so I pull the division by 1000 and the invariant formatting into a small helper and use it in both places. The empty string for a network with no power at all stays where it is. Rewriting only after both checks also means that a wrong slave number leaves the power text as the user typed it.

The alert needs one addition. It formats its localized text with the limits divided by 1000, which is little help to somebody who has just typed a current. For an ampere entry on a single-phase grid I append a second line with the limits in amperes. The ampere symbol needs no translation, so no new resource key is required. Every other refusal keeps the present text exactly.

The ampere limits are rounded inwards, so that both figures shown would be accepted if typed. An upper limit of 6000 W is 26.09 A and shows as 26 A, which converts back to 5980 W. A lower limit of 1400 W is 6.09 A and shows as 7 A. If the range is so narrow that no whole ampere lies in it, the rounded limits cross, and then the extra line is left out instead of showing a reversed range.

The tests already exercise IsSlaveNumberValid and MinSlaveNumber as static calls, so I make the new parser public and static, with the grid type as an argument. A test should pin "7.4", "7,4" and "7.4 kW" to 7400, "7400 W" to 7400 and "32 A" to 7360 on a single-phase grid. It should also pin refusal of "32 A" on a three-phase grid, of "kW" alone, of "7 kVA" and of a negative number. Those cases cover the suffix order, the grid rule and the unchanged meaning of a bare figure.

@@ -15,6 +15,7 @@
 /// Power of a master/slave network, held by its master: the total power the chargers may draw
 /// (kW) and the number of slaves, which also bounds the slaves' Modbus addresses. A three-phase
 /// grid goes on to the per-phase currents; a single-phase one gets its L1 current from the power.
+/// The power is typed in kW, or with its unit: kW, W and, on a single-phase grid, A.
 /// Opened from the layout page for a network's first master (pairing) or to edit the layout.
 /// </summary>
 public partial class MasterSlaveConfigPowerViewModel : BaseViewModel
@@ -23,6 +24,30 @@
     /// Modbus slave addresses run from 1 to 247.
     /// </summary>
     public const int MaxSlaveNumber = 247;
+
+    /// <summary>
+    /// Nominal voltage between a phase and neutral, converts a typed current to power.
+    /// </summary>
+    private const int PhaseVoltage = 230;
+
+    private const int WattPerKilowatt = 1000;
+
+    /// <summary>
+    /// A unit the power can be typed in. A current only tells the power of a single-phase grid.
+    /// </summary>
+    private sealed record PowerUnit(string Suffix, decimal WattPerUnit, bool SinglePhaseOnly);
+
+    private static readonly PowerUnit Ampere = new("A", PhaseVoltage, true);
+
+    /// <summary>
+    /// The first matching suffix wins, so "kW" has to stand before "W".
+    /// </summary>
+    private static readonly PowerUnit[] PowerUnits =
+    {
+        new("kW", WattPerKilowatt, false),
+        new("W", 1, false),
+        Ampere
+    };
 
     private readonly INetworkService _networkService;
     private readonly IMaintenanceService _maintenanceService;
@@ -56,7 +81,7 @@
         var power = Network.NetworkAttributeDto.ChargersMaxPower > 0
             ? Network.NetworkAttributeDto.ChargersMaxPower
             : Network.NetworkAttributeDto.SupplyMaxPower;
-        ChargersMaxPowerKw = power > 0 ? (power / 1000m).ToString(CultureInfo.InvariantCulture) : string.Empty;
+        ChargersMaxPowerKw = power > 0 ? FormatKilowatt(power) : string.Empty;
         SlaveNumber = Math.Max(Network.NetworkAttributeDto.SlaveNumber, MinSlaveNumber(Wallboxes)).ToString(CultureInfo.InvariantCulture);
 
         return base.OnNavigatedTo(parameters);
@@ -84,10 +109,11 @@
     private async Task InnerNext()
     {
         var (minPower, maxPower) = PowerRange(Network);
-        if (!TryParseKilowatt(ChargersMaxPowerKw, out var power) || power < minPower || power > maxPower)
+        if (!TryParsePower(ChargersMaxPowerKw, Network.NetworkAttributeDto.GridIsThreePhase, out var power) ||
+            power < minPower || power > maxPower)
         {
             await DisplayAlert(Localizator.Instance["Error"],
-                string.Format(Localizator.Instance["MasterSlavePowerOutOfRange"], minPower / 1000d, maxPower / 1000d), Localizator.Instance["Ok"]);
+                PowerOutOfRangeMessage(minPower, maxPower), Localizator.Instance["Ok"]);
             return;
         }
 
@@ -97,6 +123,12 @@
             await DisplayAlert(Localizator.Instance["Error"],
                 string.Format(Localizator.Instance["MasterSlaveSlaveNumberOutOfRange"], minSlaves, MaxSlaveNumber), Localizator.Instance["Ok"]);
             return;
+        }
+
+        // The field is in kW: an entry typed with its unit is shown converted from here on.
+        if (FindPowerUnit(ChargersMaxPowerKw) is not null)
+        {
+            ChargersMaxPowerKw = FormatKilowatt(power);
         }
 
         Network.NetworkAttributeDto.ChargersMaxPower = power;
@@ -125,6 +157,23 @@
         }
 
         await MasterSlaveConfigurationSteps.ApplyEdit(this, _networkService, _maintenanceService, Network, Wallboxes, networkUpdateDto);
+    }
+
+    /// <summary>
+    /// The allowed range in kW; a current typed on a single-phase grid gets it in whole amperes too.
+    /// </summary>
+    private string PowerOutOfRangeMessage(uint minPower, uint maxPower)
+    {
+        var message = string.Format(Localizator.Instance["MasterSlavePowerOutOfRange"], minPower / 1000d, maxPower / 1000d);
+        if (Network.NetworkAttributeDto.GridIsThreePhase || FindPowerUnit(ChargersMaxPowerKw) != Ampere)
+        {
+            return message;
+        }
+
+        // Rounded inwards, so that both limits are accepted when typed.
+        var minCurrent = (uint)Math.Ceiling(minPower / Ampere.WattPerUnit);
+        var maxCurrent = (uint)Math.Floor(maxPower / Ampere.WattPerUnit);
+        return minCurrent <= maxCurrent ? $"{message}\n{minCurrent} A - {maxCurrent} A" : message;
     }
 
     /// <summary>
@@ -165,15 +214,50 @@
     /// </summary>
     public static bool TryParseKilowatt(string text, out uint watt)
     {
+        return TryParseQuantity(text, WattPerKilowatt, out watt);
+    }
+
+    /// <summary>
+    /// Accepts a bare number as kW, or a number with its unit: "7.4 kW", "7400 W" and, on a
+    /// single-phase grid only, "32 A". Gives W.
+    /// </summary>
+    public static bool TryParsePower(string text, bool gridIsThreePhase, out uint watt)
+    {
+        var unit = FindPowerUnit(text);
+        if (unit is null)
+        {
+            return TryParseKilowatt(text, out watt);
+        }
+
+        if (unit.SinglePhaseOnly && gridIsThreePhase)
+        {
+            watt = 0;
+            return false;
+        }
+
+        return TryParseQuantity(text.Trim()[..^unit.Suffix.Length], unit.WattPerUnit, out watt);
+    }
+
+    private static PowerUnit FindPowerUnit(string text)
+    {
+        var entry = text?.Trim() ?? string.Empty;
+        return PowerUnits.FirstOrDefault(x => entry.EndsWith(x.Suffix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string FormatKilowatt(decimal watt) =>
+        (watt / WattPerKilowatt).ToString(CultureInfo.InvariantCulture);
+
+    private static bool TryParseQuantity(string text, decimal wattPerUnit, out uint watt)
+    {
         watt = 0;
         if (string.IsNullOrWhiteSpace(text) ||
-            !decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var kilowatt) ||
-            kilowatt > uint.MaxValue / 1000m)
+            !decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quantity) ||
+            quantity > uint.MaxValue / wattPerUnit)
         {
             return false;
         }
 
-        watt = (uint)Math.Round(kilowatt * 1000m);
+        watt = (uint)Math.Round(quantity * wattPerUnit);
         return true;
     }
 }
